An Adjust volume node offers no way to interrupt a fade. Adjust is its only action, and triggering it again mid-fade is ignored, so a scene that changes its mind has to wait out the full duration. Please give newly placed nodes a Stop action that ends a running fade and leaves the volume where it is, so that a later Adjust can begin afresh. Scenes also need to react to the interruption: raise OnStopped when a fade was really cut short, and do nothing when none is running. The node's description should mention this.

The node registers one action, Adjust, and one event, OnComplete. In GetActionScriptItems any other action name ends in an ApplicationException with the text "Unrecognised action name". The script for Adjust opens with a test that the running flag is 0 and sets it to 1 inside, so a second Adjust during a fade does nothing. Between them, these two facts mean that once a fade has started, only reaching its duration ends it.

The flag already gives me what I need to stop one. The comment beside the OnComplete event says that clearing it stops further fading and lets a later Adjust start a new fade. Stop therefore only has to set the same flag to 0, with no new script variable and no change to the fade arithmetic. It sends no volume command either, so the channel keeps whatever level the last update gave it.

I considered letting Adjust restart a fade that is under way, but that would change scenes that trigger it repeatedly and rely on the repeat being ignored. A separate action leaves the Adjust script exactly as it is. I also don't want Stop to raise OnComplete, because whatever is wired there expects the fade to have run its time. An interruption gets its own event, OnStopped, and the scene author decides what follows.

Stop has to be guarded as well. Without a test on the flag, OnStopped would fire every time the action is triggered, even with no fade running, and would tell the scene nothing. The generated text therefore checks that the flag is 1, clears it, and leaves the brace open so that the event falls inside the guarded block; a final command closes the brace. That makes three script items whose order matters, and I say so in a comment. The flag is cleared before the event, so an Adjust wired to OnStopped on the same node should find it at 0 and be able to start.

Suppose the running flag is called fadeRunning. Asking for the Stop script today throws the exception. With the new branch I get a command reading "if fadeRunning = 1", an opening brace and "fadeRunning := 0", then the OnStopped event, then a command holding the closing brace. When the script runs with fadeRunning at 1, the flag drops to 0 and the event is raised once; a second Stop finds 0 and does nothing. A made-up name such as "Pause" still throws the same exception with the same text.

One wiring deserves care. On completion the flag is cleared just after OnComplete is raised, not before. If someone connects OnComplete to Stop on the same node, Stop still sees the flag at 1 and raises OnStopped too. That does no lasting harm, since the flag ends at 0 either way, and moving the clearing earlier would alter what an Adjust wired to OnComplete does today. I leave that order alone.

Saved scenes are the other concern. The new names are appended after the existing ones in the constructor that places a fresh node, so Adjust and OnComplete keep their positions. I leave the 2 passed to the base constructor unchanged. Nodes already stored in a journey probably bring back their own saved action and event lists, so they would not offer Stop until they are placed again. JourneyFileUpdater has a branch for this node type, and offering Stop on old nodes would probably belong there as a separate step.

A test should pin the three items for Stop in order, with the flag cleared before OnStopped and the braces balanced across the two commands. It should also confirm that the Adjust text is unchanged and that an unknown action still throws. One thing remains to be checked: that whatever consumes action scripts accepts an event among the items. It probably does, since the loop hands back an event in the same kind of collection.

@@ -27,8 +27,12 @@
 		public AdjustVolumeNode(LogicDatabase logicDatabase, Point pos, string name)
 			: base(logicDatabase, pos, name, 2)
 		{
+			// New names go after the existing ones, so Adjust and OnComplete keep their
+			// positions in the lists.
 			Actions.Add("Adjust");
+			Actions.Add("Stop");
 			Events.Add("OnComplete");
+			Events.Add("OnStopped");
 			soundClipProperty = new VariableProperty("Sound Clip", VariableProperty.AllowedTypes.SoundClip);
 			RegisterProperty(soundClipProperty);
 			targetVolumeProperty = new FloatOrVariableProperty("Target Volume");
@@ -115,7 +119,8 @@
 			{
 				variableName = variableCollection.GetLogicVariable(soundClipProperty.VariableName).Name;
 					// The fade is guarded by the running flag, so triggering Adjust again mid-fade
-					// does not reset the start volume or the start time.
+					// does not reset the start volume or the start time. The Stop action clears the
+					// flag, so an Adjust that follows it starts a new fade.
 					textStringBuilder.AppendLine(string.Format("if {0} = 0", isRunningVariable.Name));
 					textStringBuilder.AppendLine("{");
 					textStringBuilder.AppendLine(String.Format("\t{0} := 1", isRunningVariable.Name));
@@ -137,9 +142,31 @@
 					textStringBuilder.AppendLine("}");
 				scriptItems.Add(new ScriptCommand(textStringBuilder.ToString()));
 			}
+			else if( actionName == "Stop" )
+			{
+				// Stop does nothing unless a fade is running, so OnStopped is only raised when a
+				// fade has really been cut short. No volume is set here, which leaves the channel
+				// at the level of the last update.
+				textStringBuilder.AppendLine(string.Format("if {0} = 1", isRunningVariable.Name));
+				textStringBuilder.AppendLine("{");
+
+				// The flag is cleared before the event is raised, so an Adjust wired to OnStopped
+				// can start a new fade at once.
+				textStringBuilder.AppendLine(string.Format("\t{0} := 0", isRunningVariable.Name));
+
+				// This script item deliberately leaves its brace open. The OnStopped event is
+				// emitted inside the block and the last item closes it, so these three items must
+				// stay in this order and together.
+				scriptItems.Add(new ScriptCommand(textStringBuilder.ToString()));
+				scriptItems.Add(new ScriptEvent(this, "OnStopped"));
+
+				StringBuilder closingStringBuilder = new StringBuilder();
+				closingStringBuilder.AppendLine("}");
+				scriptItems.Add(new ScriptCommand(closingStringBuilder.ToString()));
+			}
 			else
 			{
-				// Adjust is the only action this node accepts.
+				// Adjust and Stop are the only actions this node accepts.
 				throw new ApplicationException("Unrecognised action name");
 			}
 			
@@ -174,6 +201,8 @@
 				// The completion event only fires on the frame where the elapsed time first
 				// reaches the duration, because that same branch clears the running flag straight
 				// after.
+				// A fade that is cut short by the Stop action has its flag cleared before it gets
+				// here, so it raises OnStopped instead.
 				scriptItems.Add( new ScriptEvent(this, "OnComplete") );
 				
 					// Clearing the flag stops further fading and lets a later Adjust action start
@@ -283,7 +312,8 @@
 		/// <returns></returns>
 		public static string GetNodeDescription()
 		{
-			return "This node is used to alter the volume of a sound clip over time.";
+			return "This node is used to alter the volume of a sound clip over time. " +
+				"A running change can be stopped part way, which leaves the volume where it is.";
 		}
 
 		/// <summary>
